The progress bar lets several animations run over it at once, and nothing can stop them. If a second fill starts before the first ends, or the bar is set up again mid-fill, the old animation keeps writing values. The bar and its "current/max" label then jump about or land on a stale number. If the popup closes mid-fill, the animation keeps running against a hidden bar.

Only one fill should run at a time, and a direct value change should win over a running fill. Callers also need a way to stop a fill or finish it at once. Hiding the bar should settle it at its target, so code waiting on the fill carries on.

Today `TransitionTo` creates a fresh DOTween tween on every call and only awaits it. The tween's setter is `SetProgress`, which clamps to `slider.maxValue`, writes `slider.value` and refreshes the label. The slider keeps no reference to that tween, so nothing can reach it again. `Setup` and a direct `SetProgress` write the slider, but an older tween is still alive and writes over it on its next step. A second `TransitionTo` adds a second writer, so two tweens fight over one bar every frame.

Callers of this slider follow a pattern: `Setup` to a starting point, then `await slider.TransitionTo(...)`, sometimes in a loop that carries overflow into the next lap, and after the await some check `IsSliderFilled`. A stray tween from an earlier pass therefore does more than look wrong. It can leave the value that the post-await checks read out of step with what the caller asked for.

I want the slider to own its running tween. The class gets a field for the active tween, and a public `StopTransition(bool jumpToEnd = false)` that stops it in one of two ways. It either kills the tween and leaves the bar where it is, or completes it so the bar lands on the target. There is also an `IsTransitioning` property so callers can ask whether a fill is in flight. `TransitionTo` calls `StopTransition()` before it creates its own tween and stores that tween. It clears the field after the await only if the field still holds the same tween, so a finishing old call cannot wipe out a newer one. `Setup` also stops any running tween before it touches `maxValue`, since a fresh setup should always win.

Stopping inside `SetProgress` has one snag: `SetProgress` is the tween's own setter, so the tween would kill itself on its first step. I split the body out. The clamp, the write and the label update move into a private `ApplyProgress`, and the tween uses that as its setter. The public override of `SetProgress` now calls `StopTransition()` and then `ApplyProgress`. Outside code that calls `SetProgress` gets the same clamped value and label as today, plus the guarantee that no tween overwrites it. The file header and the `TransitionTo` doc both say every change and every step goes through `SetProgress`, which is no longer true, so I correct both. The base `CommonSlider.SetProgress` stays as it is.

I could have left concurrency to callers, as the overflow loop more or less does now by awaiting each lap. Every caller would then have to know about every other caller, and a direct `Setup` from elsewhere would still lose to a hidden tween. I could also use DOTween's target-based `DOKill` on the slider. That would kill any other tweens attached to the same object for unrelated reasons, and the label update would still have to go through this class. Holding one explicit reference is narrower and easier to reason about.

For disabling I add `OnDisable`, which calls `StopTransition(jumpToEnd: true)`. DOTween keeps updating tweens whose objects are inactive, so without this a closed popup keeps animating a hidden bar. Completing rather than killing means the last setter step writes the target through `ApplyProgress`. The bar is then correct the next time it is shown, and a caller awaiting `TransitionTo` resumes with `IsSliderFilled` reflecting the final value. Completing triggers DOTween's default auto-kill, so the tween is gone afterwards.

For edge cases, I rely on `AsyncWaitForCompletion` to loop only while the tween is active and not complete. A killed tween therefore releases its awaiter instead of hanging. That caller resumes with the bar wherever the kill left it, which is the intended meaning of being interrupted. `StopTransition` when nothing runs, or when the stored tween already finished and auto-killed, is a no-op because of the null and `IsActive()` checks. It clears the field before killing, so re-entry through callbacks finds nothing to stop. Calls with a duration of 0 still fall back to the stored `sliderTransitionDuration`, unchanged.

Take `Setup(0, 10)`, then `TransitionTo(10, 1)`, then `Setup(3, 10)` half a second in. Today the label shows "3/10" for a single frame, then the tween writes its next interpolated value, somewhere between 3 and 10, and finishes at "10/10". With the change the tween is killed, the bar stays at 3 reading "3/10", and the first await returns. Now take a fill from 0 towards 10 that is interrupted part-way by `TransitionTo(2)`. Today both tweens write each frame and the bar flickers between their values until the first one ends. With the change the first tween stops, the second runs from the live value down to 2, and the first caller's await returns.

A test should start a transition, call `Setup` mid-way, and advance time. It should assert that the value and label stay at the setup values and that the first task completes. A second case starts one transition and then another, and checks that only the second target is reached. A third disables the object mid-fill and checks that the value equals the target. `IsTransitioning` should be true during a run and false after any of these.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UI Slider with a progress label and a fill image. CurrentMaxSlider clamps values to the
  * slider's maximum, keeps a "current/max" label in step, and can animate the value with DOTween.
- * Every value change, whether set directly or by a tween step, goes through SetProgress, so the
- * label follows the bar.
+ * Every value change, whether set directly or by a tween step, goes through the same clamping and
+ * label update, so the label follows the bar. Only one transition runs at a time: a new transition,
+ * Setup or a direct SetProgress stops the running one, and disabling the slider finishes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,18 +32,31 @@
     }
 
     public class CurrentMaxSlider : CommonSlider {
+        private Tween activeTween;
+
+        public bool IsTransitioning => activeTween != null && activeTween.IsActive();
+
         /// <summary>
         /// maxValue is set before clamping, so the clamp uses the new range: Setup(7, 5) gives
         /// value 5 and label "5/5".
         /// </summary>
         public void Setup(int currentValue, int maxValue) {
+            StopTransition();
             slider.maxValue = maxValue;
             var newValue = Mathf.Clamp(currentValue, 0, (int)slider.maxValue);
             slider.value = newValue;
             UpdateProgressText(newValue);
         }
 
+        /// <summary>
+        /// A direct value change stops any running transition, so the tween cannot overwrite it.
+        /// </summary>
         public override void SetProgress(float currentValue) {
+            StopTransition();
+            ApplyProgress(currentValue);
+        }
+
+        private void ApplyProgress(float currentValue) {
             var newValue = Mathf.Clamp(currentValue, 0, slider.maxValue);
             slider.value = newValue;
             UpdateProgressText(newValue);
@@ -63,15 +77,39 @@
         public void SetFillColour(Color color) => fillImage.color = color;
 
         /// <summary>
-        /// A positive duration is stored and stays in force for later calls. The tween takes the
-        /// live slider value as its start and sends each step through SetProgress.
+        /// A positive duration is stored and stays in force for later calls. Any running transition
+        /// is stopped first. The tween takes the live slider value as its start and applies each
+        /// step with the same clamping and label update as SetProgress. If the transition is
+        /// stopped, the returned task completes with the bar where it was left.
         /// </summary>
         public async Task TransitionTo(float currentValue, float duration = 0) {
             if (duration > 0) SetSliderTransitionDuration(duration);
 
-            await DOTween.To(() => slider.value, SetProgress, currentValue, sliderTransitionDuration)
-                .AsyncWaitForCompletion();
+            StopTransition();
+            var tween = DOTween.To(() => slider.value, ApplyProgress, currentValue, sliderTransitionDuration);
+            activeTween = tween;
+
+            await tween.AsyncWaitForCompletion();
+
+            if (activeTween == tween) activeTween = null;
         }
+
+        /// <summary>
+        /// Stops the running transition, if any. With jumpToEnd the bar and label are set to the
+        /// transition's target; otherwise they stay where the tween left them.
+        /// </summary>
+        public void StopTransition(bool jumpToEnd = false) {
+            if (activeTween == null) return;
+
+            var tween = activeTween;
+            activeTween = null;
+            if (!tween.IsActive()) return;
+
+            if (jumpToEnd) tween.Complete();
+            else tween.Kill();
+        }
+
+        private void OnDisable() => StopTransition(jumpToEnd: true);
 
         /// <summary>
         /// The slider counts as filled within 0.05 of maxValue on either side, so 9.96 of 10 counts
